The DICOM stream factory recognises a fixed set of encapsulated transfer syntaxes. Any other UID, such as 1.2.840.10008.1.2.4.92, is skipped when syntaxes are loaded and raises an exception when a reader or writer is requested, although the shared encapsulated classes are simply handed the UID. An application should be able to name additional encapsulated UIDs when it constructs the factory, and have them mapped and served like the built-in ones. Naming an uncompressed syntax or RLE this way should fail with an ArgumentException. A factory constructed without arguments must behave exactly as today.

The factory knows its encapsulated syntaxes only as case labels. Load lists nine UIDs from 1.2.840.10008.1.2.4.50 to 1.2.840.10008.1.2.4.100 plus RLE, and CreateWriter and CreateReader each repeat the same nine. Nothing outside the class can extend that set, so an application that meets another encapsulated syntax has no way in short of changing three switches.

The restriction looks accidental, because the nine UIDs get no individual treatment. CreateWriter returns a DicomStreamWriterEncapsulated for all of them and passes the UID through, and CreateReader does the same with DicomStreamReaderEncapsulated, adding the filter and read mode. The choice of class depends only on membership in the list. A tenth UID needs membership, not new branching.

Take 1.2.840.10008.1.2.4.92 with precedence 5 as an example. Today Load finds no matching case, falls to default and leaves the UID unmapped, with a warning if that level is enabled. Asking CreateReader for it directly ends in an ApplicationException reading "Unknown transfer syntax type 1.2.840.10008.1.2.4.92". CreateWriter fails with the same text.

With that UID handed to the constructor, Load calls MapFactory for it with precedence 5 and the Read and Write capabilities, exactly what 1.2.840.10008.1.2.4.50 receives. CreateReader then returns a DicomStreamReaderEncapsulated and CreateWriter a DicomStreamWriterEncapsulated, each carrying the new UID. If the factory is built without arguments, the same UID still takes the unknown path everywhere.

I could simply append a few more UIDs to the three case lists. That would cover whichever ones I think of now and leave the next one in the same position, private syntaxes included. It would also decide for every application that those syntaxes are acceptable, since Load would start mapping UIDs it currently skips. Letting the constructing code name them keeps that decision with whoever needs it.

Case labels must be compile-time constants, so caller-supplied UIDs cannot live in the switches. I could keep the nine labels and check a second collection in each default branch, but then one kind of syntax would be described in two ways. I prefer one private list, m_EncapsulatedSyntaxes, that starts with the nine built-in UIDs and grows with the additional ones. All three methods consult it, so they cannot disagree about what is encapsulated.

The list is filled during construction and not through a method callable later. Load registers the factory with the manager, and a UID added after Load would be creatable directly but never mapped, which is a confusing half state. Fixing the set at construction avoids that. The parameterless constructor stays, because existing code, and probably whatever creates the factory at start-up, depends on it.

Naming a UID in the constructor does not register it by itself. Load still works from the arrays it is given, because that is where the precedence comes from, so the application has to include the UID there too. I say so in the constructor's documentation, since otherwise someone could reasonably expect the mapping to appear on its own.

Some names contradict the purpose. The three uncompressed syntaxes and RLE have their own reader and writer classes, and their cases are matched before the default branch in both Create methods. If a caller listed one of them as encapsulated, the request would be silently ignored. I would sooner throw an ArgumentException naming the UID, so the mistake surfaces where it is made. Repeating one of the nine built-in UIDs is harmless, and so is repeating an additional one, so those are just not stored twice.

RLE needs some care in Load. It currently shares the registration of the nine, with Read and Write only, while the Create methods give it separate classes. It must therefore stay out of the encapsulated list, or the list would no longer mean what it says. In Load I test for the RLE UID beside the list lookup so that both go through the one MapFactory call, and in the Create methods its case stays where it is.

For existing UIDs the outcome does not move. The nine and RLE reach MapFactory with the same capabilities, precedence and factory instance as before, in the order of the input array. The uncompressed group is still caught by its own cases first. Anything in neither the cases nor the list reaches the same skip in Load and the same exception in the Create methods.

The lookup uses List Contains on strings, which is exact and case-sensitive, just as the switch on a string is. A UID with trailing padding therefore remains unknown, as it does now. With around ten entries a linear search costs nothing that matters next to opening a stream, and it needs only the System.Collections.Generic import. I do not try to verify that an added UID really is encapsulated, because the factory has no means of knowing; that responsibility is documented for the caller.

One assumption deserves checking: that the encapsulated reader and writer do not themselves reject unfamiliar UIDs. They are given the UID for nine different syntaxes already, so they probably only carry it along. Decoding the pixel data is a separate matter. The registration claims neither Decode nor Encode, and I keep it that way for additional syntaxes so the factory promises nothing new. The reader and writer base classes derive from DicomStream, and none of its members are involved here.

Tests should pin both sides. A default factory must still throw for 1.2.840.10008.1.2.4.92 and still return the encapsulated classes for 1.2.840.10008.1.2.4.50. A factory given the new UID must return those classes for both, and after Load the manager should offer the new syntax for reading and writing. RLE must keep its own reader and writer. Finally, constructing with an uncompressed UID or with 1.2.840.10008.1.2.5 must raise ArgumentException, while a repeated built-in UID must be accepted. The comments claiming that every mapped UID has its own case also need to follow the new arrangement.

@@ -6,9 +6,10 @@
  * and element, recursing into SQ items. DicomStreamFactory registers transfer syntax UIDs with
  * DicomStreamManager through Load, passing itself as the factory. It then builds the matching
  * reader or writer class for a UID on request. Load and the two Create methods accept the same set
- * of UIDs.
+ * of UIDs, which the code constructing the factory can extend with further encapsulated syntaxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorbeRio.Common.DicomStreams
@@ -339,8 +340,53 @@
     public class DicomStreamFactory : Common.Lib.DicomStreams.IDicomStreamFactory
     {
 
+        /// <summary>
+        /// Every UID served by the shared encapsulated reader and writer classes; Load and both
+        /// Create methods consult this one list. RLE has its own classes and is not part of it.
+        /// </summary>
+        private readonly List<string> m_EncapsulatedSyntaxes = new List<string>
+        {
+            "1.2.840.10008.1.2.4.50",
+            "1.2.840.10008.1.2.4.51",
+            "1.2.840.10008.1.2.4.57",
+            "1.2.840.10008.1.2.4.70",
+            "1.2.840.10008.1.2.4.80",
+            "1.2.840.10008.1.2.4.81",
+            "1.2.840.10008.1.2.4.90",
+            "1.2.840.10008.1.2.4.91",
+            "1.2.840.10008.1.2.4.100"
+        };
+
         public DicomStreamFactory()
         {
+        }
+
+        /// <summary>
+        /// Also serves the given UIDs with the encapsulated reader and writer. The caller vouches
+        /// that they are encapsulated, and still has to pass them to Load to have them mapped.
+        /// </summary>
+        public DicomStreamFactory(string[] additionalEncapsulatedSyntaxes)
+        {
+            foreach (string transferSyntax in additionalEncapsulatedSyntaxes)
+            {
+                switch (transferSyntax)
+                {
+                    // These have classes of their own, so the request could never take effect.
+                    case Common.Lib.TransferSyntaxInfo.LittleEndianImplicitVR:
+                    case Common.Lib.TransferSyntaxInfo.LittleEndianExplicitVR:
+                    case Common.Lib.TransferSyntaxInfo.BigEndianExplicitVR:
+                    case "1.2.840.10008.1.2.5":
+                        throw new ArgumentException(
+                            string.Format("Transfer syntax '{0}' has its own reader and writer and cannot be added as encapsulated", transferSyntax));
+
+                    default:
+                        if (!m_EncapsulatedSyntaxes.Contains(transferSyntax))
+                        {
+                            m_EncapsulatedSyntaxes.Add(transferSyntax);
+                        }
+                        break;
+                }
+            }
         }
 
         #region Public methods
@@ -374,25 +420,19 @@
                                                                               this);
                         break;
 
-                    case "1.2.840.10008.1.2.4.50":
-                    case "1.2.840.10008.1.2.4.51":
-                    case "1.2.840.10008.1.2.4.57":
-                    case "1.2.840.10008.1.2.4.70":
-                    case "1.2.840.10008.1.2.4.80":
-                    case "1.2.840.10008.1.2.4.81":
-                    case "1.2.840.10008.1.2.4.90":
-                    case "1.2.840.10008.1.2.4.91":
-                    case "1.2.840.10008.1.2.4.100":
-                    case "1.2.840.10008.1.2.5":
-                        // These UIDs are registered for reading and writing only, without Decode
-                        // or Encode capability.
-                        Common.Lib.DicomStreams.DicomStreamManager.MapFactory(transferSyntax,
-                                                                              precedence,
-                                                                              Common.Lib.DicomStreams.StreamCapabilities.Read |
-                                                                              Common.Lib.DicomStreams.StreamCapabilities.Write,
-                                                                              this);
-                        break;
                     default:
+                        if (transferSyntax == "1.2.840.10008.1.2.5" || m_EncapsulatedSyntaxes.Contains(transferSyntax))
+                        {
+                            // RLE and the encapsulated UIDs are registered for reading and writing
+                            // only, without Decode or Encode capability.
+                            Common.Lib.DicomStreams.DicomStreamManager.MapFactory(transferSyntax,
+                                                                                  precedence,
+                                                                                  Common.Lib.DicomStreams.StreamCapabilities.Read |
+                                                                                  Common.Lib.DicomStreams.StreamCapabilities.Write,
+                                                                                  this);
+                            break;
+                        }
+
                         // Unknown UIDs are skipped, logged only when the Warn level is enabled,
                         // and later UIDs in the array are still mapped.
                         if (LogInfo.Subsystem.CheckLevel(Logger.LogLevel.Warn))
@@ -407,7 +447,8 @@
 
         public Common.Lib.DicomStreams.IDicomStreamWriter CreateWriter(string transferSyntax, Stream stream)
         {
-            // Every UID that Load maps has a case here, so mapped syntaxes always yield a writer.
+            // Every UID that Load maps has a case here or is in m_EncapsulatedSyntaxes, so mapped
+            // syntaxes always yield a writer.
             switch (transferSyntax)
             {
                 case Common.Lib.TransferSyntaxInfo.LittleEndianImplicitVR:
@@ -419,23 +460,16 @@
                 case Common.Lib.TransferSyntaxInfo.LittleEndianExplicitVR:
                     return new DicomStreamWriterLittleEndianExplicitVR(transferSyntax, stream);
 
-                case "1.2.840.10008.1.2.4.50":
-                case "1.2.840.10008.1.2.4.51":
-                case "1.2.840.10008.1.2.4.57":
-                case "1.2.840.10008.1.2.4.70":
-                case "1.2.840.10008.1.2.4.80":
-                case "1.2.840.10008.1.2.4.81":
-                case "1.2.840.10008.1.2.4.90":
-                case "1.2.840.10008.1.2.4.91":
-                case "1.2.840.10008.1.2.4.100":
-                    // All the listed UIDs except 1.2.840.10008.1.2.5 share one encapsulated writer
-                    // class that receives the UID.
-                    return new DicomStreamWriterEncapsulated(transferSyntax, stream);
-
                 case "1.2.840.10008.1.2.5":
                     return new DicomStreamWriterRLE(transferSyntax, stream);
 
                 default:
+                    // All encapsulated UIDs share one writer class that receives the UID.
+                    if (m_EncapsulatedSyntaxes.Contains(transferSyntax))
+                    {
+                        return new DicomStreamWriterEncapsulated(transferSyntax, stream);
+                    }
+
                     // Unmapped UIDs throw instead of returning null, so callers never get a writer
                     // without a syntax behind it.
                     throw new ApplicationException(string.Format("Unknown transfer syntax type {0}", transferSyntax));
@@ -459,23 +493,16 @@
                 case Common.Lib.TransferSyntaxInfo.BigEndianExplicitVR:
                     return new DicomStreamReaderBigEndianExplicitVR(transferSyntax, stream, filter, readMode);
 
-                case "1.2.840.10008.1.2.4.50":
-                case "1.2.840.10008.1.2.4.51":
-                case "1.2.840.10008.1.2.4.57":
-                case "1.2.840.10008.1.2.4.70":
-                case "1.2.840.10008.1.2.4.80":
-                case "1.2.840.10008.1.2.4.81":
-                case "1.2.840.10008.1.2.4.90":
-                case "1.2.840.10008.1.2.4.91":
-                case "1.2.840.10008.1.2.4.100":
-                    // As in CreateWriter, these UIDs share one encapsulated reader class, and
-                    // 1.2.840.10008.1.2.5 gets the RLE reader.
-                    return new DicomStreamReaderEncapsulated(transferSyntax, stream, filter, readMode);
-
                 case "1.2.840.10008.1.2.5":
                     return new DicomStreamReaderRLE(transferSyntax, stream, filter, readMode);
 
                 default:
+                    // As in CreateWriter, all encapsulated UIDs share one reader class.
+                    if (m_EncapsulatedSyntaxes.Contains(transferSyntax))
+                    {
+                        return new DicomStreamReaderEncapsulated(transferSyntax, stream, filter, readMode);
+                    }
+
                     // Matches CreateWriter: an unmapped UID raises ApplicationException naming the
                     // syntax.
                     throw new ApplicationException(string.Format("Unknown transfer syntax type {0}", transferSyntax));
